The K-map page's LaTeX-to-internal conversion only understands implicit and, '+', \overline and \left/\right. If the input contains an explicit operator command such as \cdot, \times, \land, \wedge, \lor or \vee, its letters become stray variables. The page should read these as and/or so such input solves correctly.

LatexToInternalFormat strips \overline, \left, \right and spaces, uppercases the text, and then walks it character by character. It inserts '*' between adjacent operands and collapses a doubled '+'. Any other backslash command is not stripped. Take "A\cdot B": it becomes "A\CDOTB". The backslash is copied as-is, and the 'C' after it gets no '*' because last is '\'. D, O, T and B each gain a leading '*', giving "A\C*D*O*T*B". The parser is then handed a stray backslash plus four invented variables. Likewise "A\lor B" turns into "A\L*O*R*B" instead of "A+B". Explicit and/or commands are common in typed or pasted Boolean LaTeX, so this is a real gap in what the page accepts.

The fix is to rewrite those commands into internal notation before anything else runs. \cdot, \times, \land and \wedge become '*', and \lor and \vee become '+'. After that the existing stripping and the operand loop handle the rest. A literal '*' is neither a letter nor a brace, so the loop copies it and sets last to '*'. The next operand then gets no extra '*', and "A\cdot B" comes out as "A*B". I keep the mapping in a static readonly dictionary next to the other fields, because the method is static and one table is easier to extend than a chain of Replace calls. The rewrite has to happen before the text is uppercased, so that the lowercase keys still match. None of them contains another in the table, so the order of replacement does not matter.

An explicit '*' can now appear twice in a row, for example from "A\cdot\cdot B" or "A*\cdot B". The doubled-'+' skip is generalised to skip any '+' or '*' that follows the same character, giving "A*B". Input without these commands or a repeated '*' converts exactly as before. "\overline{A}B+C\left(D\right)" still yields "{A}*B+C*(D)". The doc comment's description of what is stripped and collapsed is updated to match.

Tests should pin "A\cdot B" to "A*B", "A\lor B" to "A+B", "A\wedge\overline{B}" to "A*{B}", "A\cdot\cdot B" to "A*B", and confirm the existing trace result is unchanged.

@@ -52,6 +52,20 @@
 
         private List<StepData> renderSteps;
         private int helpIndex = 0;
+
+        /// <summary>
+        /// LaTeX operator commands rewritten to internal notation before the other commands are
+        /// stripped, so "A\cdot B" reads as "A*B" rather than gaining the variables C, D, O and T.
+        /// </summary>
+        private static readonly Dictionary<string, string> LatexOperators = new Dictionary<string, string>
+        {
+            { "\\cdot", "*" },
+            { "\\times", "*" },
+            { "\\land", "*" },
+            { "\\wedge", "*" },
+            { "\\lor", "+" },
+            { "\\vee", "+" },
+        };
         /* #endregion */
 
 
@@ -210,24 +224,29 @@
         }
 
         /// <summary>
-        /// Strips \overline, \left, \right and spaces and uppercases the text, so only the braces
-        /// of an overline remain as the negation marker. The loop then inserts the implicit '*' for
-        /// adjacent operands and collapses repeated '+'. The variable last starts as the sentinel
+        /// Rewrites the operator commands in LatexOperators to '*' or '+', then strips \overline,
+        /// \left, \right and spaces and uppercases the text, so only the braces of an overline
+        /// remain as the negation marker. The loop then inserts the implicit '*' for adjacent
+        /// operands and collapses a repeated '+' or '*'. The variable last starts as the sentinel
         /// '-' so that the first operand gets no leading '*'. Trace:
         /// "\overline{A}B+C\left(D\right)" becomes "{A}B+C(D)". 'B' follows '}' and gains a '*',
         /// and '(' follows 'C' and gains one, giving "{A}*B+C*(D)".
         /// </summary>
         private static string LatexToInternalFormat(string latex)
         {
-            var nLatex = latex.Replace("\\overline", "").Replace("\\left", "").Replace("\\right", "").Replace(" ", "").ToUpper();
+            var nLatex = latex;
+            foreach (var op in LatexOperators)
+                nLatex = nLatex.Replace(op.Key, op.Value);
+            nLatex = nLatex.Replace("\\overline", "").Replace("\\left", "").Replace("\\right", "").Replace(" ", "").ToUpper();
 
             var result = "";
 
             var last = '-';
             foreach (var c in nLatex)
             {
-                // A '+' directly after another '+' is skipped, so "A++B" yields "A+B".
-                if(c == '+' && last == '+')
+                // A '+' or '*' directly after the same operator is skipped, so "A++B" yields "A+B"
+                // and "A**B" yields "A*B".
+                if((c == '+' || c == '*') && last == c)
                      continue;
 
                 if (char.IsLetterOrDigit(c) && last == '-')
